On this level, asking for a second outcome while one is already under way starts both. The handlers stop only the level's main sequence, never an outcome already playing, so failure and success can run over each other, sprites and sounds mix, and an achievement is granted for each. The same happens if one outcome is triggered twice in quick succession.

The first outcome a player triggers should be the only one that plays for that level instance. Any later request, whether the same or different, should have no effect: no sprites, sounds, result or achievement.

Each of the three handlers builds a paused sequence in a local variable called tweener and then decides how to start it. When animing is set, it turns on raycastTarget for the loading background, pauses the pointer tween and appends a callback to mainSeq that plays tweener. Otherwise it kills mainSeq and plays tweener straight away.

The gap is in what gets killed. mainSeq.Kill(false) stops the level's main sequence, but the outcome itself is never stored in mainSeq or in any other field. Once a handler returns, nothing in the class can tell that an outcome has begun. A second call goes through the same branch, kills mainSeq again to no purpose, and plays a second sequence next to the first.

Take a concrete pair of calls. The handler whose sequence ends in GetAchieve(0) runs, and right after it the one that launches image_masterHitWukongSoul and ends in GetAchieve(1). With animing false, the present lines play both sequences. The soul drifts across the success scene, the dead effect sounds, and both GetAchieve(1) and GetAchieve(0) are reached. Calling clickShortCut twice likewise reaches GetAchieve(2) twice.

Whether a player can get there depends partly on what the base class and the game window do to block clicks once a result is declared, and that still has to be checked. Even if they do block input, it probably happens inside the sequence's callbacks, and DOTween runs those on its next update, not inside Play. Two touches handled in the same frame would both get through. The immediate branch sets no raycastTarget of its own, so I do not want to rely on input blocking here.

The rule I want is that the first outcome wins. The opposite rule, where a new outcome kills the previous one, is tempting because the code already does that to mainSeq. It is wrong for an outcome, though: GetAchieve may already have been called, sprites are already switched, and the separate DOLocalMoveY and DOLocalMoveX tweens on the soul would carry on regardless. A half-played ending cannot be taken back, so the later request has to be the one that gives way.

I also considered treating an outcome as taken only while its sequence is still running. That fails for clickShortCut, whose own comment says both callbacks run at the start of playback because no interval separates them. Its sequence is finished almost at once, so a click a moment later would find nothing running and start a second ending. A plain boolean, set once and kept, covers both the short sequence and the long ones.

The boolean, outcomeStarted, belongs to the component instance and is never reset. That is right as long as a retry creates the level afresh. I think it probably does, because the endings leave image_masterHitWukongSoul far off its starting position and image_SuccessImage1 switched off, and these handlers put nothing back when they finish. It is still the one assumption worth confirming by replaying the level after a failure.

The check could be repeated at the top of every handler, but all three already end in the same start logic, and a rule that must hold across all of them is safer in one place. So I move that logic into a private method, PlayOutcome, which takes the sequence, tests the flag first, and only then chooses between waiting behind mainSeq and starting at once. Each handler ends with a single call to it, and a further outcome added later would get the same protection by using the same call.

The cost is that a rejected request still builds its sequence. That is harmless, because the sequence is paused as soon as it is built and its steps are callbacks that have not run. It must not be left lying around, however: SetAutoKill(false) is set, and a sequence that never plays would never finish anyway, so it would sit in DOTween's list. PlayOutcome therefore calls Kill(false) on it, which releases it without completing it. Asking Kill to complete would be the wrong choice, since that could fire the very callbacks I am trying to suppress.

The flag is set before the animing test, not inside either branch. An outcome queued behind mainSeq has then already claimed the level, and a second handler called during the wait cannot append its own callback. Under the present lines two such calls would each try to queue a callback on mainSeq. The waiting branch itself keeps its steps and their order. animing starts false, is private and is documented as only read here, so in practice the immediate branch is the one that matters.

Running the earlier pair through the new lines: the success handler finds outcomeStarted false, sets it, kills mainSeq and plays. The second handler builds its sequence, PlayOutcome finds the flag true, kills that sequence and returns. GetAchieve(0) is reached and GetAchieve(1) never is. With clickShortCut called twice, GetAchieve(2) is reached once. A single call goes through exactly the same start steps as today, so an ordinary playthrough should look no different. The public handlers keep their names and signatures, so button bindings in the scene are unaffected.

A play-mode test should call two different handlers back to back in one frame, let the tweens run past the longest timeline, and assert that only the first one's achievement and images appear. It should do this in both orders, and also call the same handler twice. A separate case should call clickShortCut, wait until its sequence has finished, and then call another handler, since that is what separates a lasting flag from a check on a running sequence. I also extend the header comment, because it describes how handlers start their outcomes and would otherwise omit that only the first one is played.

@@ -4,7 +4,8 @@
  * handler builds its sequence paused with auto-kill off. If animing is set, it blocks input,
  * pauses tweens on the game window pointer and appends a callback to mainSeq, so the outcome
  * starts only after mainSeq's queued steps. Otherwise mainSeq is killed and the outcome starts at
- * once.
+ * once. Only the first outcome asked for is ever played; a handler called after that has no
+ * effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     /// </summary>
     private bool animing = false;
 
+    /// <summary>
+    /// Set when the first outcome is accepted, even if it still waits behind mainSeq, and never
+    /// cleared: a level instance ends only once.
+    /// </summary>
+    private bool outcomeStarted = false;
+
     public RectTransform go_Tra_MasterGoAway;
 
     public GameObject image_WukongCatchMaster;
@@ -57,26 +64,20 @@
 
     public GameObject image_SuccessImage1;
 
-    public void clickShortCut()
-    {
-        // Both callbacks run at the start of playback because no interval separates them.
-        Sequence tweener = DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                Failed(0, 0, 3f);
-                SoundManager.Instance.PlayEffect(SoundName.effect_horseWalk, 2f);
-                SoundManager.Instance.PlayEffect(SoundName.effect_angry, 2f);
-            })
-            .AppendCallback(() =>
-            {
-
-                go_Tra_MasterGoAway.GetComponent<SwitchSprit>().switchSprit();
-                // Starts whatever move, rotate or scale the ChangeTra on that object is configured
-                // for.
-                go_Tra_MasterGoAway.GetComponent<ChangeTra>().ChangeTraMethod();
-                GetAchieve(2);
-            })
-            .SetAutoKill(false).Pause();
+    /// <summary>
+    /// Single way into an outcome for all three handlers. The first sequence handed in is played,
+    /// behind mainSeq or at once; any later one is dropped, so two outcomes never overlap.
+    /// </summary>
+    private void PlayOutcome(Sequence tweener)
+    {
+        if (outcomeStarted)
+        {
+            // The sequence is still paused, so none of its callbacks have run. It has to be killed
+            // by hand because it would never finish on its own.
+            tweener.Kill(false);
+            return;
+        }
+        outcomeStarted = true;
 
         if (animing == true)
         {
@@ -97,6 +98,30 @@
         }
     }
 
+    public void clickShortCut()
+    {
+        // Both callbacks run at the start of playback because no interval separates them.
+        Sequence tweener = DOTween.Sequence()
+            .AppendCallback(() =>
+            {
+                Failed(0, 0, 3f);
+                SoundManager.Instance.PlayEffect(SoundName.effect_horseWalk, 2f);
+                SoundManager.Instance.PlayEffect(SoundName.effect_angry, 2f);
+            })
+            .AppendCallback(() =>
+            {
+
+                go_Tra_MasterGoAway.GetComponent<SwitchSprit>().switchSprit();
+                // Starts whatever move, rotate or scale the ChangeTra on that object is configured
+                // for.
+                go_Tra_MasterGoAway.GetComponent<ChangeTra>().ChangeTraMethod();
+                GetAchieve(2);
+            })
+            .SetAutoKill(false).Pause();
+
+        PlayOutcome(tweener);
+    }
+
     /// <summary>
     /// Timeline after Play: Failed at 0s, sprite swap and looping fight sound at 0.8s, cloud swap
     /// at 1.6s, loop stopped at 3.6s, soul shown and launched at 3.9s.
@@ -141,20 +166,7 @@
          })
          .SetAutoKill(false).Pause();
 
-        if (animing == true)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            DOTween.Pause(m_WindowGame.m_PointerTrans);
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        PlayOutcome(tweener);
     }
 
     /// <summary>
@@ -201,19 +213,6 @@
             })
             .SetAutoKill(false).Pause();
 
-        if (animing == true)
-        {
-            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
-            DOTween.Pause(m_WindowGame.m_PointerTrans);
-            mainSeq.AppendCallback(() =>
-            {
-                tweener.Play();
-            });
-        }
-        else
-        {
-            mainSeq.Kill(false);
-            tweener.Play();
-        }
+        PlayOutcome(tweener);
     }
 }
